Undoing a change to a CAD import format silently puts back the old value. Code that shows a preview of the CAD file, or has already split its lines using the format, gets no signal that a field position or the field delimiter is different again, so it keeps working with the outdated layout. We want the format object to tell interested code when an undo, or the same operation applied again, really changes a field position or the delimiter. Undos that leave the layout as it was should stay quiet, and undo itself must behave as before.

The undo callback works directly on the backing fields. For a position such as `_fieldRefDesPos` or for `_fieldFieldDelimiter` it keeps the current value in a temporary, unboxes the saved value into the field and lets the temporary travel back into the undo entry through `value`. That makes the operation reversible, which is good, but it also means the change happens without anyone being told. The method returns void and its last act is to write `property.Value`.

For many settings that silence is tolerable, because they are probably looked at only when an import runs. The positions and the delimiter are different: going by their names, they say how a line of the CAD file is cut up and which piece means what. Anything that has already parsed lines with them, a preview being the obvious case, holds a result that is wrong the moment the undo lands. Whoever assigns a property knows that it did so. Whoever displays the format while an undo runs elsewhere does not.

So the need is a signal from the format object itself, and I make it a public event, `FieldLayoutRestored`. It belongs on this class because only the class knows which of its property ids describe the layout. Pushing that knowledge into the undo machinery would make general code learn about one kind of object, and asking each consumer to poll two dozen values after every undo would be clumsy and easy to get wrong.

One alternative the code suggests is to raise the signal inside each affected case. There are twenty-two position ids plus the delimiter, so that would repeat the same statement twenty-three times, and the next position added by copying a neighbour could easily lose it. I prefer one private predicate, `IsFieldLayoutProperty`, that lists the ids in a single switch, and one check after the main switch has finished. The swaps stay exactly as they are, and the list can be read in one go.

The place after the main switch also gives me the comparison for nothing. At that point the entry has not been rewritten yet, so `property.Value` still holds what was just restored, while `value` holds what was replaced. Comparing the two tells me whether the layout moved at all. I have to do it before the write-back, because afterwards both sides are the same object. This rests on the `Value` getter simply returning the stored object, which is probably so, given that the method already depends on it to fetch the saved value.

I use the static `object.Equals` for that comparison. Both sides are boxed, so `!=` would compare references and report two equal integers as different. The static form compares boxed integers and strings by value and also copes with null, which matters for the delimiter because its cast to string lets a null through. Null against null counts as no change, and null against a real delimiter counts as one.

Take a reference designator position of 3 with 1 saved in the entry. Today `_fieldRefDesPos` becomes 1, the entry ends up holding 3, and nothing else happens. With the new check the field and the entry get the same values, then 1 and 3 are found to differ and the event fires once, with the field already at 1. Applying the same operation again puts 3 back, leaves 1 in the entry and fires once more, so a redo is covered without any extra work.

Now take a delimiter that is a semicolon while the saved value is also a semicolon. The swap runs as it does now and leaves both sides as they were. The comparison finds the strings equal and nothing is raised, so a preview does not parse a file again for no reason. An id that is not in the list, a folder string for instance, gives false from the predicate before the values are even compared, and the undo ends as quietly as it does today.

The order at the end matters. I raise the event only after `property.Value` has been written, so the operation is already complete when foreign code runs. If a subscriber throws, the exception reaches the caller of the undo, but the field and the entry agree and the operation can still be applied the other way. Raising it earlier would let a faulty handler leave the field restored while the entry still holds the restored value, and the replaced one would be lost.

I considered passing the property id and the two values in the event arguments. A consumer that has to split the lines again needs the whole layout, though, not one number, and it can read that from the sender. Publishing the id would also tie outside code to an enumeration that mainly serves the proxy's own bookkeeping. A plain `EventHandler` with empty arguments keeps the contract small, and richer arguments deriving from `EventArgs` remain possible later if a real need turns up.

The class implements `IDeserializationCallback`, so it is evidently meant to pass through serialization. An ordinary field-like event brings a hidden delegate field, and that field could pull every subscriber into the stream or make serialization fail on a window that cannot be serialized. I therefore mark the field as not serialized. The stored shape of the object stays what it is, and a deserialized copy simply starts without subscribers.

There is one limit I want written into the documentation comment. The callback reads a single entry, so the event comes once per operation. If a larger rollback applies several operations in a row, a subscriber can be called while later ones are still waiting, and it then sees a layout that is only partly restored. It is called again for each further change, so its last call sees the final layout. Collecting these calls would need knowledge of the rollback as a whole, which this object does not have.

Existing callers notice nothing unless they subscribe. The format is created through its public constructors with a folder, a name or a session, and none of that is touched. The lookup by identifier is not involved either. Ids that the main switch does not know still go to `OnCustomUndo`, and because none of them is in the layout list they never raise the event. `CommentLine` and `LegalChars` I leave out on purpose, since they are neither a position nor the delimiter.

A test should pin down four things. Undoing a changed position raises the event exactly once, with the new value readable from the sender and the replaced value already in the entry. Applying the operation a second time raises it again. A saved value equal to the current one stays silent, including null against null for the delimiter. An undo of an angle offset or a folder does not raise it. A run over all twenty-three listed ids is worthwhile too, because a missing id is the most likely mistake here.

@@ -4,6 +4,9 @@
  * fields. It swaps the saved value with the field's current value, so afterwards the entry holds
  * what was just replaced, and applying the same operation again flips the field back. Ids not
  * matched here go to OnCustomUndo, and its result is stored back in the same way.
+ * When an undo really changes a field position or the field delimiter, FieldLayoutRestored is
+ * raised once the entry has been written back, so that code which has already split the CAD file
+ * can do so again.
  * InternalFindObject returns this object when the OID matches and otherwise hands the search to
  * InternalFindSubObject, logging and rethrowing any exception.
  */
@@ -25,6 +28,25 @@
 	/// </summary>
 	public sealed partial class CadWizardFormat : ServerObjectBase, IProxy, IUndo, System.Runtime.Serialization.IDeserializationCallback
 	{
+	#region Events
+
+        #region Event: FieldLayoutRestored
+    /// <summary>
+    /// Raised after an undo has changed a field position or the field delimiter of this format.
+    /// </summary>
+    /// <remarks>
+    /// The sender is this object and already returns the restored value. The event is raised once per
+    /// undo operation, so during a rollback of several operations the layout may be only partly
+    /// restored until the last call. Undo operations that leave the value as it was do not raise it.
+    /// </remarks>
+    // The delegate field is kept out of serialization, otherwise every subscriber would be written
+    // together with the format.
+    [field: NonSerialized]
+    public event EventHandler FieldLayoutRestored;
+        #endregion Event: FieldLayoutRestored
+
+	#endregion Events
+
 	#region Operations
 		#region Undo
 
@@ -33,6 +55,10 @@
     /// Callback function for the undo mechanism. Restores the previous property value the object.
     /// </summary>
     /// <param name="operation">Operation to restore the value.</param>
+    /// <remarks>
+    /// Raises <see cref="FieldLayoutRestored" /> as the last step if a field position or the field
+    /// delimiter has a different value afterwards.
+    /// </remarks>
     void IUndo.Undo(UndoOperation operation)
     {
       // Only the first entry of the operation is read, and any further entries are left untouched
@@ -132,7 +158,8 @@
           value = tRefDesPos;
           break;
         // Position fields like this one are plain ints restored without any comparison against the
-        // other position fields.
+        // other position fields. A position that really changes is announced after the switch, see
+        // IsFieldLayoutProperty for the ids concerned.
         case PropertyId.CadWizardFormat_ComponentPos:
           Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID + "] PropertyId [" + id + "] Value ] [" + _fieldComponentPos + "] Orig Value = [" + value + "].", "Undo");
           object tComponentPos = _fieldComponentPos;
@@ -241,6 +268,7 @@
         case PropertyId.CadWizardFormat_FieldDelimiter:
           Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID + "] PropertyId [" + id + "] Value ] [" + _fieldFieldDelimiter + "] Orig Value = [" + value + "].", "Undo");
           object tFieldDelimiter = _fieldFieldDelimiter;
+          // Like the positions, a changed delimiter is announced after the switch.
           _fieldFieldDelimiter = (string)value;
           value = tFieldDelimiter;
           break;
@@ -434,11 +462,77 @@
           value = OnCustomUndo(id, value);
           break;
       }
+      // Until the write-back below, the entry still holds the restored value while value holds the
+      // replaced one. Both are boxed, so they are compared by value and not by reference.
+      bool layoutChanged = IsFieldLayoutProperty(id) && !object.Equals(property.Value, value);
+
       // Writing the replaced value back makes the operation reversible. The entry now holds the
       // state from before this Undo, so applying the operation again undoes the undo.
       property.Value = value;
+
+      // Subscribers run last, so an exception thrown by one of them cannot leave the field and the
+      // entry out of step.
+      if (layoutChanged)
+      {
+        OnFieldLayoutRestored();
+      }
     }
         #endregion Method: IUndo.Undo
+
+        #region Method: IsFieldLayoutProperty
+    /// <summary>
+    /// Tells whether a property describes how a line of the CAD file is split into its fields.
+    /// </summary>
+    /// <param name="id">Identifier of the property.</param>
+    /// <returns><see langword="true" /> for the field positions and the field delimiter.</returns>
+    private static bool IsFieldLayoutProperty(PropertyId id)
+    {
+      switch(id)
+      {
+        case PropertyId.CadWizardFormat_FieldDelimiter:
+        case PropertyId.CadWizardFormat_RefDesPos:
+        case PropertyId.CadWizardFormat_ComponentPos:
+        case PropertyId.CadWizardFormat_PackageFormPos:
+        case PropertyId.CadWizardFormat_XPosition:
+        case PropertyId.CadWizardFormat_YPosition:
+        case PropertyId.CadWizardFormat_AnglePosition:
+        case PropertyId.CadWizardFormat_SidePos:
+        case PropertyId.CadWizardFormat_CommentPos:
+        case PropertyId.CadWizardFormat_CADShapePos:
+        case PropertyId.CadWizardFormat_CADDescriptionPos:
+        case PropertyId.CadWizardFormat_ComponentDescriptionPos:
+        case PropertyId.CadWizardFormat_LevelPos:
+        case PropertyId.CadWizardFormat_OmitPos:
+        case PropertyId.CadWizardFormat_ExlusivePos:
+        case PropertyId.CadWizardFormat_Barcode1Pos:
+        case PropertyId.CadWizardFormat_Barcode2Pos:
+        case PropertyId.CadWizardFormat_Barcode3Pos:
+        case PropertyId.CadWizardFormat_Barcode4Pos:
+        case PropertyId.CadWizardFormat_Barcode5Pos:
+        case PropertyId.CadWizardFormat_Barcode6Pos:
+        case PropertyId.CadWizardFormat_TransparentPos:
+        case PropertyId.CadWizardFormat_MappingDataPos:
+          return true;
+        default:
+          return false;
+      }
+    }
+        #endregion Method: IsFieldLayoutProperty
+
+        #region Method: OnFieldLayoutRestored
+    /// <summary>
+    /// Raises the <see cref="FieldLayoutRestored" /> event.
+    /// </summary>
+    private void OnFieldLayoutRestored()
+    {
+      // The local copy keeps the call safe if the last subscriber leaves in the meantime.
+      EventHandler handler = FieldLayoutRestored;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+        #endregion Method: OnFieldLayoutRestored
         #endregion Undo
 
         #region Internal methods
